The level intro popup always describes the time objective as "Finish In 25", whatever time the level actually allows. Designers need to set the number of seconds shown on the popup from the inspector, so the goal text can match the real limit. Existing popups should keep showing 25.

When the objective is Level.Objective.Time, CheckObjective writes the fixed string "Finish In 25" into the objective text mesh and turns on SmallS, which supplies the seconds suffix. The 25 is a literal in code. Any level or popup variant with a different limit would show the wrong goal, and nothing on the component lets anyone change it. The other objectives either use static wording or, for fruits, take their number from GameManager.Instance.GetTarget, so the time goal is the only one where a number is baked in.

I want a serialized integer on LevelStart, defaulting to 25, that the time text uses. A serialized field fits how the class is already set up: everything it displays is wired through [SerializeField] members. I could read a time limit from the level or session data the way the fruit target does. I don't know of any such value in the code this class already calls, though, and inventing a lookup would be guesswork. An inspector option is the honest scope, and it keeps the text in one place.

For edge cases, a zero or negative value would produce "Finish In 0" or a negative number, which is meaningless. I will add an OnValidate that clamps the value to at least 1. It runs only in the editor, when the script loads or the value changes, so it costs nothing at runtime. Existing prefabs and scenes have no stored value for the new field, so Unity should fall back to the 25 initializer. The same goes for the popup that the scene builder probably creates at runtime through PopUp<PopUpPanel>("LevelStart", ...). The SmallS handling, the fruit wording and the exception for unknown objectives stay as they are. The CheckObjective summary mentions only the SmallS side effect for Time, and that remains true.

For example, with the default field value, a time objective reads "Finish In 25", the same as today. With the field set to 40, it reads "Finish In 40", where today it would still say 25. If someone types -5 in the inspector, OnValidate sets the field to 1 and the text reads "Finish In 1". A test should check that the default text is unchanged and that a custom value appears verbatim.

@@ -50,6 +50,22 @@
 
     [SerializeField]
     private tk2dTextMesh GetReadyText; // GO text
+
+    /// <summary>
+    /// Seconds shown in the time objective description. Defaults to 25, the value the popup
+    /// always displayed, and is kept at 1 or more.
+    /// </summary>
+    [SerializeField]
+    private int timeObjectiveSeconds = 25; // Time objective limit shown to the player
+
+    private void OnValidate()
+    {
+        // A zero or negative limit makes no sense in the objective text.
+        if (timeObjectiveSeconds < 1)
+        {
+            timeObjectiveSeconds = 1;
+        }
+    }
 
     private void OnEnable()
     {
@@ -136,7 +152,7 @@
                 break;
 
             case Level.Objective.Time:
-                objectiveTextMesh.text = ("Finish In 25");
+                objectiveTextMesh.text = ("Finish In " + timeObjectiveSeconds);
                 SmallS.gameObject.SetActive(true);
                 break;
 
